The driving HUD opens and closes its pause, fail and win panels independently, so nothing stops two of them being up at once. If the clock runs out after the level is won, the fail panel appears over the win screen. Pausing still works after the game has ended. A timeout during pause leaves the pause panel under the fail panel. The driving controls stay active behind every panel. The HUD should show at most one of these panels at a time. The first ending should stick. Pause should only open during play. The driving controls should be hidden while a panel is open and come back as the game last asked once pause closes.

Today each panel method is a single SetActive call. OpenPause and ClosePause toggle pausePanel, OpenFail turns on failPanel, and OpenWin turns on winPanel. None of them looks at the others. The class keeps no record of which panel is showing, so it cannot refuse an opening that makes no sense. The game rule calls OpenFail after ShowInfo("时间到!") when time runs out, and it calls OpenWin followed by SetWinInfo on a win. Nothing in the HUD keeps those two apart. If the clock is still counting after a win, failPanel and winPanel both end up active. The same applies to pause: OpenPause after the end simply stacks pausePanel on top of the result screen.

The driving controls are a separate problem. SetControlShow writes controlUI directly, and no panel method touches controlUI. While the pause, fail or win panel is up, the steering and pedal controls behind it stay live and visible. The rule also holds controlUI's transform as its controlRoot, so the controls are probably taken as real input wherever they are active.

I want the HUD to own a small piece of state: which panel is open now. That means an enum, PanelState, with None, Pause, Fail and Win, held in a property that is public to read and private to set. One private helper, ShowPanel, sets all three panels from that single value, so it is impossible for two of them to be active together. The four public panel methods become guarded calls into it. OpenPause only acts from None. ClosePause only acts from Pause. OpenFail and OpenWin act unless an ending is already showing. A public IsGameOver lets the rule or buttons ask whether the result screen is up without comparing enum values themselves.

The nearer alternative would be to keep the four methods as they are and sprinkle SetActive(false) calls for the other panels into each. That fixes the stacking but not the ordering. A late OpenFail would still replace the win screen, because nothing remembers that the game has already ended. Each method would also grow its own copy of the controls logic. Holding one state value and deriving everything from it keeps the rules in one place.

The controls need care, because the game decides when they should be visible and calls SetControlShow for that. If a panel simply forced controlUI off, closing pause would have to guess what to restore. So I keep controlWanted, the state the game last asked for. ShowPanel captures controlUI.activeSelf into it at the moment it leaves None, because up to then SetControlShow wrote controlUI directly and the two agree. SetControlShow now always records the wish but only touches controlUI when no panel is open. ShowPanel then sets controlUI to "no panel and wanted". Suppose the rule hides the controls during pause. That request is remembered, and ClosePause brings back a hidden control set rather than a visible one.

Two example sequences show the difference. First, suppose the player wins and then the timer expires. At present the calls are OpenWin, SetWinInfo, then ShowInfo and OpenFail. That leaves winPanel and failPanel both active, with the coin counts half covered. With the new lines, OpenWin moves the state to Win, and OpenFail sees IsGameOver true and does nothing. The info line still changes, since ShowInfo is untouched. Second, suppose the player pauses and the clock somehow reaches zero. Today pausePanel and failPanel both show and the controls stay on. Now the state goes from Pause to Fail, pausePanel switches off and the controls stay hidden.

A few edge cases matter. OpenPause while already paused is a no-op, as it effectively was. ClosePause when not paused used to force pausePanel off. Now it does nothing, which is safe because ShowPanel is the only thing that turns pausePanel on from this class. OpenFail from Pause is deliberately allowed, because an ending must always be able to replace the pause screen. The win-then-fail order is the one the guard exists for. Fail then win is symmetric: the first ending stays. A scene whose panels start active in the editor is only reconciled on the first ShowPanel call, which is no worse than now.

Nothing about the callers' signatures changes. Every method the rule calls keeps its name and parameters, and SetWinInfo, the texts and nowGameGetMoney are untouched. The visible differences are the ones asked for: the controls vanish under a panel, a second ending is ignored, and pause is refused after the end. The class summary says the HUD shows the panels, so I extend it to say they are exclusive. The new doc comments on the methods spell out the ignored cases.

A test on the built scene should pin this down. After OpenWin then OpenFail, winPanel must be active, failPanel inactive, and IsGameOver true. After OpenPause the controls must be inactive, and after ClosePause they must be active again. If SetControlShow(false) is called while paused, ClosePause must leave them inactive. OpenPause after OpenFail must leave pausePanel inactive. OpenFail from a paused state must leave only failPanel showing.

I also considered letting Update stop refreshing the clock at the end. That belongs to the rule's timer rather than the display, though, so I leave the clock and the skip button alone to keep this to panel ownership.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The driving HUD: the clock, the next star time, the info line, the goods count, the skip button
 /// and the driving controls, and the pause, fail and win panels with the win coin texts.
+/// At most one panel shows at a time, and the driving controls are hidden while one is open.
 /// </summary>
 public class CarParkUICtrl : MonoBehaviour {
     public Text timeText;
@@ -26,6 +27,28 @@
     /// The coins the last win paid (star money plus time bonus).
     /// </summary>
     public int nowGameGetMoney;
+
+    /// <summary>
+    /// The panels the HUD can show over the driving view.
+    /// </summary>
+    public enum PanelState { None, Pause, Fail, Win }
+
+    /// <summary>
+    /// The panel showing now; at most one of pause, fail and win is open at a time.
+    /// </summary>
+    public PanelState panelState { get; private set; }
+
+    /// <summary>
+    /// True once the fail or win panel is up; the first ending stays.
+    /// </summary>
+    public bool IsGameOver {
+        get { return panelState == PanelState.Fail || panelState == PanelState.Win; }
+    }
+
+    /// <summary>
+    /// Whether the game wants the driving controls shown once no panel covers them.
+    /// </summary>
+    bool controlWanted;
 
     void Update() {
         if (timeText != null && CarParkGameRule.instanse != null) {
@@ -58,24 +81,58 @@
         skipButton.SetActive(show);
     }
 
+    /// <summary>
+    /// While a panel is open the controls stay hidden and take this state when it closes.
+    /// </summary>
     public void SetControlShow(bool show) {
-        controlUI.SetActive(show);
+        controlWanted = show;
+        if (panelState == PanelState.None) {
+            controlUI.SetActive(show);
+        }
     }
 
+    /// <summary>
+    /// Only opens during play; does nothing once the fail or win panel is up.
+    /// </summary>
     public void OpenPause() {
-        pausePanel.SetActive(true);
+        if (panelState == PanelState.None) {
+            ShowPanel(PanelState.Pause);
+        }
     }
 
     public void ClosePause() {
-        pausePanel.SetActive(false);
+        if (panelState == PanelState.Pause) {
+            ShowPanel(PanelState.None);
+        }
     }
 
+    /// <summary>
+    /// Replaces the pause panel; ignored if the game has already been won.
+    /// </summary>
     public void OpenFail() {
-        failPanel.SetActive(true);
+        if (!IsGameOver) {
+            ShowPanel(PanelState.Fail);
+        }
     }
 
+    /// <summary>
+    /// Replaces the pause panel; ignored if the game has already failed.
+    /// </summary>
     public void OpenWin() {
-        winPanel.SetActive(true);
+        if (!IsGameOver) {
+            ShowPanel(PanelState.Win);
+        }
+    }
+
+    void ShowPanel(PanelState state) {
+        if (panelState == PanelState.None) {
+            controlWanted = controlUI.activeSelf;
+        }
+        panelState = state;
+        pausePanel.SetActive(state == PanelState.Pause);
+        failPanel.SetActive(state == PanelState.Fail);
+        winPanel.SetActive(state == PanelState.Win);
+        controlUI.SetActive(state == PanelState.None && controlWanted);
     }
 
     /// <summary>
